AccessRights mixes two kinds of member: single-bit rights, and ReservedSeq values that reuse the bits of those rights. The mask test its own comment recommends therefore says yes for values that hold no such right. ReservedSeq3, for example, passes as both Read and Create. Callers are only told to be careful, and each has to work out the safe comparison alone. Please provide a ready-made way to ask whether a value holds a right, and whether it is one of the ReservedSeq values, that answers correctly for both kinds. Member names, numbers and the serialized form must stay exactly as they are.

The type is a flags enum whose summary tells readers to combine values with | and to check one right with (value & AccessRights.Modify) != 0. That advice holds as long as every bit means one right. The ReservedSeq members break that assumption: ReservedSeqN is 0x20000000 + N, so N lands in the low bits where Create, Read, Modify and the rest live. The comment above ReservedSeq1 admits this, and leaves the caller to fall back on == when the exact member matters.

The trouble is that a caller checking for Modify does not know beforehand which kind of value it holds. ReservedSeq4 is 0x20000004, and masking it with Modify, 0x4, gives 0x4, so the recommended check says the right is present. The value is a reserved sequence entry and grants nothing of the sort. For an access check, a false yes is the worse direction to be wrong in, and nothing in the recommended expression hints at it.

I cannot fix this by renumbering. The header says the contract's identity must stay the same for peers that already exchange it, and the member names and values are part of what those peers agree on. Adding combined or mask members to the enum is unattractive too, since a new named value can change how existing values are printed or written. Behaviour beside the enum leaves the contract alone, so I put two extension methods in a static class next to it. The enum is obsolete, so the class carries the same attribute, which also keeps its own references to the enum from raising the warning.

IsReservedSequence is a range check from ReservedSeq1 to ReservedSeq99, inclusive at both ends. That is enough because the members count upward one by one from 0x20000001 to 0x20000063. Reserved30 on its own is 0x20000000, just below the range, so it remains an ordinary single-bit right. A value such as Reserved30 | Move | Rename | Modify is 0x20000064, just above it, and is also treated as plain bits.

HasRight then has two modes. If either side is a ReservedSeq value it compares with ==, because such a value is only meaningful as a whole. Otherwise it asks whether all requested bits are set, using (value & right) == right. I prefer that to the != 0 form because right may itself be a combination: for Read | Modify, which is 0x6, asking for Read | Create, 0x3, leaves 0x2 after masking. The != 0 form calls that a match, while the stricter comparison correctly says no. For a single-bit right on an ordinary value the two forms agree.

Undefined needs its own treatment, because masking with zero and comparing with zero is true for everything. I send it through the == path, so asking for Undefined is true only when no right is set. One ambiguity cannot be resolved by any code here: Reserved30 | Read and ReservedSeq2 are the same number, 0x20000002. The helper has to pick one reading, and I choose the named sequence member, since that refuses a right when in doubt. The comment on IsReservedSequence says so openly.

The existing comments must point at the new methods, or readers will keep copying the unsafe expression. The summary should limit the mask test to values that hold only single-bit rights, and the ReservedSeq comment should name HasRight beside the == advice. Existing callers that mask by hand probably exist elsewhere; they compile and behave as before, and whether they should switch still has to be checked one by one.

A test should pin the boundaries: IsReservedSequence is false for Reserved30, true for ReservedSeq1 and ReservedSeq99, and false for 0x20000064. For HasRight, ReservedSeq3 must not hold Read, Create or Reserved30, but must hold ReservedSeq3. Read | Modify must hold Modify and must not hold Read | Create. Finally, Undefined must hold Undefined, and Read must not.

@@ -5,6 +5,7 @@
  * members count upward from 0x20000000 and take no new bits. The Name and Namespace on the
  * contract fix its wire identity, so they must stay the same for peers that already exchange it.
  * The type is marked obsolete, so each reference to it raises an obsolete warning when built.
+ * AccessRightsExtensions tests values of this type and stays outside the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// [Flags] lets values be combined with | and tested with &amp;. For example, Read | Modify is
-    /// 0x2 | 0x4 = 0x6, and (value &amp; AccessRights.Modify) != 0 checks a single right. The data
+    /// 0x2 | 0x4 = 0x6, and (value &amp; AccessRights.Modify) != 0 checks a single right as long as
+    /// value holds only single-bit rights. Use value.HasRight(AccessRights.Modify) when it may also
+    /// be a ReservedSeq member, because those reuse the bits of other rights. The data
     /// contract serializer writes a combined value as the names of the members that make it up, so
     /// each set bit must belong to a named member for the value to serialize.
     /// </summary>
@@ -134,7 +137,7 @@
         /// it reuses the Reserved30 bit and puts N in the low bits. For example, ReservedSeq3 =
         /// 0x20000003 has the same bits as Reserved30 | Read | Create, so a bitwise test for
         /// Reserved30, Read or Create is also true for it. Compare such values with == when the
-        /// exact member matters.
+        /// exact member matters, or use HasRight, which does so for every ReservedSeq value.
         /// </summary>
         [EnumMember]
         ReservedSeq1 = 0x20000001,
@@ -439,4 +442,37 @@
         ReservedSeq99 = 0x20000063,
     };
 
+    /// <summary>
+    /// Tests rights without mistaking a ReservedSeq member for the single-bit rights whose bits it
+    /// reuses. Marked obsolete together with AccessRights.
+    /// </summary>
+    [Obsolete]
+    public static class AccessRightsExtensions
+    {
+        /// <summary>
+        /// True for ReservedSeq1 through ReservedSeq99. Reserved30 alone is not one of them, but
+        /// Reserved30 | Read is the same number as ReservedSeq2 and counts as that member.
+        /// </summary>
+        public static bool IsReservedSequence(this AccessRights value)
+        {
+            return value >= AccessRights.ReservedSeq1 && value <= AccessRights.ReservedSeq99;
+        }
+
+        /// <summary>
+        /// True when value holds every right in right. A ReservedSeq member on either side matches
+        /// only itself, and Undefined matches only a value with no right set.
+        /// </summary>
+        public static bool HasRight(this AccessRights value, AccessRights right)
+        {
+            if (right == AccessRights.Undefined
+                || value.IsReservedSequence()
+                || right.IsReservedSequence())
+            {
+                return value == right;
+            }
+
+            return (value & right) == right;
+        }
+    }
+
 }
